The live HTTPS update check has no upper bound on how long it runs. If the tunnel or the server stalls, the run waits forever inside the nested dispatcher loop and never reaches the screenshot, the report or an exit code. If the update throws instead, the exception escapes the check, so there is no screenshot, no report and no 0–3 exit code.

The run should always end within a configurable time limit. It should cancel a stuck update and report a timeout with its own exit code. A failed update should be reported as failed, with the usual evidence.

The check starts `orchestrator.CheckAndApplyUpdatesAsync(progress, CancellationToken.None)` and attaches a continuation that clears `frame.Continue`. It then calls `Dispatcher.PushFrame(frame)`, which pumps messages until that continuation runs. Nothing else ever ends the frame. If the download never completes and never faults, for example because the remote end accepts the connection and then goes silent, the method blocks inside `PushFrame` indefinitely. The only token the orchestrator receives is `CancellationToken.None`, so nothing can ask it to give up.

The second weakness sits right after the loop. `updateTask.GetAwaiter().GetResult()` is documented in the code's own comment as rethrowing a faulted task's exception. A failed HTTPS request or a rejected signature therefore skips the screenshot and the report. Since `RunLiveHttpsUpdateValidation` returns straight into the startup path, the exception probably ends the process as an unhandled error rather than with exit code 3. Both problems are the same gap: the run cannot report how the update ended when it did not end normally.

I want a time limit that applies by default and can be changed with a `--timeout-seconds` flag, parsed like the other flags in the loop. The default is 900 seconds. That is generous for a single synthetic file over a tunnel, but it still guarantees the run ends. The flag only accepts a whole number from 1 to 86400. The upper cap matters because a `DispatcherTimer` interval beyond about 24.8 days of milliseconds throws. I do not want a typo like `--timeout-seconds 99999999` to crash the check. An invalid or out-of-range value still consumes the next argument, as every other flag does, but keeps the previous value. The loop comment then needs to say that a repeated flag keeps its last accepted value rather than simply its last value.

For enforcement, the obvious alternative the code suggests is to wait on the task with a timeout, such as `updateTask.Wait(timeout)`. That would block the UI thread and stop the progress callbacks, which marshal through `mainWin.Dispatcher.Invoke`. It would probably deadlock and would certainly break the play-button and latency measurements. The check already uses a `DispatcherTimer` on the window's dispatcher for the tab toggling, so a second timer in the same style is the natural fit. It runs on the UI thread, so the flag it sets can be read after the loop without synchronisation, just like `playDisabledDuringActive`.

The watchdog behaves in two stages. When the limit passes it sets `timedOut`, logs the event, calls `Cancel` on a `CancellationTokenSource` whose token now goes to the orchestrator, and re-arms itself for a grace period of 30 seconds. The orchestrator and downloader probably honour the token. In that case the task ends as cancelled or faulted, the existing continuation clears the frame, and the loop exits normally. If the task ignores cancellation, the second tick clears `frame.Continue` itself and stops the timer, and the update is abandoned. At the top of the tick I check `updateTask.IsCompleted` and return early. Without that guard, a tick that lands between the task finishing and the frame exiting would wrongly mark a finished run as timed out.

After `PushFrame` returns, both timers stop. Instead of `GetResult`, I look at the task's state. If the task has not completed, it was abandoned. If it faulted, I take the base exception's message, log it, and count the update as failed. If it was cancelled, the update also counts as failed. Only when it ran to completion do I read `Result` as `res`. Reading `updateTask.Exception` also observes the fault, so it does not resurface later as an unobserved task exception. Each branch produces a short status text in the same Portuguese as the rest of the report. The report prints that status under the existing "Update Success" line, followed by whether the limit was hit and what the limit was. I also time the update with a stopwatch from start until the loop exits and print the duration. That lets someone judge how close a passing run came to the limit.

Exit codes need a decision. Today 1 and 2 are setup failures and 3 is any failed check. I add 4 for a run where the watchdog fired. A timeout has a different cause from a wrong hash, usually the environment rather than the launcher, and whoever runs the check needs to tell them apart. I give the timeout precedence even if the update happens to finish successfully during the grace period. The run still exceeded the limit it was given, and reporting 0 would hide that. A faulted or cancelled update without a timeout simply leaves `res` false and yields 3, as a returned false does today. The summary doc comment has to list code 4 and state that failures still produce the screenshot and report. The comment on the final return also needs rewording.

The rest of the tail keeps its behaviour. The screenshot is still rendered at 1240 by 800 and copied to evidence. The hash of the target is still computed, and a missing file still reads as empty. After a timeout or failure, the screenshot shows the UI in whatever state the update left it. That is exactly the evidence wanted when diagnosing a stalled run. One risk remains with an abandoned update: its worker may still be touching files while the hash is read. The staging manager probably only swaps files into place at the end, so the target is either the old or the new content. It is not worth extra locking in a lab check.

Take the example `--manifest-url <url> --timeout-seconds 120` against a server that stops sending after the headers. Today the process sits in `PushFrame` forever. With the change, at 120 seconds the watchdog logs the timeout and cancels the token. If the downloader observes it, the task ends cancelled within the grace period. The loop exits, the status reads "Cancelada", the report shows the limit was exceeded, and the method returns 4. If the downloader ignores the token, the loop ends at about 150 seconds, the status reads that the update was abandoned, and the method still returns 4.

Now take a run where the orchestrator throws quickly, for instance because the host is unreachable, and no timeout flag is given. Today `GetResult` rethrows and nothing after it runs. With the change, the watchdog is armed at 900 seconds and never fires. The task is faulted, so `res` stays false and the status starts with "Falha:" followed by the exception message. The screenshot and report are written, and the method returns 3. A normal successful run is unchanged: the task completes well before the limit, `timedOut` stays false, `res` comes from `Result`, and the return expression still requires the hash, the play-button and the progress checks before giving 0.

The cancellation source is declared with `using`, so it is disposed when the method returns. By then it has either never been cancelled or already been cancelled. An abandoned task still holding its token only sees a cancelled token, which is safe. Calling `Cancel` from the tick runs registered callbacks synchronously on the UI thread. Those are library callbacks that normally do not throw, so I do not wrap that call.

A test should pin down these cases. A fake orchestrator that never completes must lead to exit code 4 after the limit plus grace. One that completes only after observing cancellation must return 4 after the limit but within the grace period. One that throws must give 3 and still write the screenshot file to both folders. Parsing should confirm that `--timeout-seconds 0`, `abc` and `100000` all keep the default of 900, while `--timeout-seconds 60` takes effect. A completed successful run with a matching hash must keep returning 0.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Returns 1 when no manifest URL is found, and 2 when the lab marker is missing, invalid or
-    /// unreadable. Returns 3 when the update, hash, play-button or progress check fails, and 0
-    /// otherwise.
+    /// unreadable. Returns 4 when the update does not finish within the time limit, 3 when the
+    /// update, hash, play-button or progress check fails, and 0 otherwise. An update that faults or
+    /// is cancelled counts as a failed update and still produces the screenshot and the report.
     /// </summary>
     private static int RunLiveHttpsUpdateValidation(
         string[] args,
@@ -41,9 +42,14 @@
         string target = "Data/Local/Eng/patch_s21_test.bmd";
         string expectedSha256 = "8ea0500ced11d152613ed0924cf72398576c3c0edfdb0dcbfbef5394d4f433fa";
         string screenshotName = "08_https_real_update_completed.png";
+        // Upper bound for the whole update, in seconds. Once it passes, the update is cancelled and
+        // given a short grace period to wind down before the run is reported as timed out.
+        int timeoutSeconds = 900;
+        const int cancellationGraceSeconds = 30;
 
         // Each flag takes the next argument as its value. A flag in last position has no value and
-        // is ignored, unknown arguments are skipped, and a repeated flag keeps its last value.
+        // is ignored, unknown arguments are skipped, and a repeated flag keeps its last accepted
+        // value.
         for (int i = 0; i < args.Length; i++)
         {
             if (string.Equals(args[i], "--manifest-url", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
@@ -58,6 +64,14 @@
                 expectedSha256 = args[++i];
             else if (string.Equals(args[i], "--screenshot-name", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                 screenshotName = args[++i];
+            else if (string.Equals(args[i], "--timeout-seconds", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            {
+                // Only a whole number from 1 to 86400 is taken, which keeps the timer interval in
+                // range; anything else consumes the value but keeps the previous limit.
+                if (int.TryParse(args[++i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsedTimeout)
+                    && parsedTimeout > 0 && parsedTimeout <= 86400)
+                    timeoutSeconds = parsedTimeout;
+            }
         }
 
         // Carrega configuração de backup em Config/LabUpdateEndpoint.json caso não seja fornecido por argumento
@@ -199,9 +213,11 @@
             });
         });
 
-        // The update starts before the nested loop. Its continuation ends the frame whether the
-        // task succeeds, faults or is cancelled.
-        var updateTask = orchestrator.CheckAndApplyUpdatesAsync(progress, CancellationToken.None);
+        // The update starts before the nested loop and can be cancelled by the watchdog below. Its
+        // continuation ends the frame whether the task succeeds, faults or is cancelled.
+        using var updateCts = new CancellationTokenSource();
+        var updateStopwatch = System.Diagnostics.Stopwatch.StartNew();
+        var updateTask = orchestrator.CheckAndApplyUpdatesAsync(progress, updateCts.Token);
         int dispatchIterations = 0;
 
         // PushFrame below blocks this method while still pumping dispatcher messages, so progress
@@ -236,12 +252,64 @@
         };
         dispatcherTimer.Start();
 
+        // The watchdog fires once the time limit passes: it cancels the update and then waits one
+        // grace period for the cancellation to land. If the task has still not finished by the next
+        // tick, the frame is ended anyway and the update is abandoned. A task that already finished
+        // is never marked as timed out.
+        bool timedOut = false;
+        var watchdogTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, mainWin.Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(timeoutSeconds)
+        };
+        watchdogTimer.Tick += (s, e) =>
+        {
+            if (updateTask.IsCompleted)
+                return;
+            if (!timedOut)
+            {
+                timedOut = true;
+                logger.Error("HttpsLiveTest", $"Tempo limite de {timeoutSeconds} s excedido; cancelando atualização.", null);
+                updateCts.Cancel();
+                watchdogTimer.Interval = TimeSpan.FromSeconds(cancellationGraceSeconds);
+            }
+            else
+            {
+                logger.Error("HttpsLiveTest", "Atualização não respondeu ao cancelamento; encerrando o teste.", null);
+                watchdogTimer.Stop();
+                frame.Continue = false;
+            }
+        };
+        watchdogTimer.Start();
+
         System.Windows.Threading.Dispatcher.PushFrame(frame);
         dispatcherTimer.Stop();
-
-        // The task has finished by this point, so this does not block; a faulted task rethrows its
-        // exception here instead of returning false.
-        var res = updateTask.GetAwaiter().GetResult();
+        watchdogTimer.Stop();
+        updateStopwatch.Stop();
+
+        // The task has normally finished by this point. A faulted or cancelled update is recorded as
+        // a failed update instead of rethrowing, and an abandoned one is left running, so the
+        // screenshot and the report below are still produced in every case.
+        bool res = false;
+        string updateStatus;
+        if (!updateTask.IsCompleted)
+        {
+            updateStatus = "Abandonada (sem resposta ao cancelamento)";
+        }
+        else if (updateTask.IsFaulted)
+        {
+            string errorMessage = updateTask.Exception?.GetBaseException().Message ?? "erro desconhecido";
+            updateStatus = "Falha: " + errorMessage;
+            logger.Error("HttpsLiveTest", "Atualização terminou com exceção: " + errorMessage, null);
+        }
+        else if (updateTask.IsCanceled)
+        {
+            updateStatus = "Cancelada";
+        }
+        else
+        {
+            res = updateTask.Result;
+            updateStatus = res ? "Concluída" : "Concluída sem sucesso";
+        }
 
         // Screenshot
         var reportsScreenshotsDir = Path.Combine(pathResolver.BaseDirectory, "reports", "screenshots");
@@ -276,6 +344,9 @@
         Console.WriteLine("==================================================================");
         Console.WriteLine("CYTEZA LAUNCHER v0.5.0 — RESULTADO DO TESTE HTTPS AO VIVO");
         Console.WriteLine($"Update Success: {res}");
+        Console.WriteLine($"Estado da atualização: {updateStatus}");
+        Console.WriteLine($"Duração da atualização: {updateStopwatch.Elapsed.TotalSeconds:F1} s");
+        Console.WriteLine($"Tempo limite excedido: {timedOut} (limite: {timeoutSeconds} s)");
         Console.WriteLine($"SHA-256 Confere: {hashMatch} ({actualHash})");
         Console.WriteLine($"Tamanho do arquivo: {fileContent.Length} bytes");
         Console.WriteLine($"Progresso real observado: {progressObservedReal} (Pico: {maxProgressObserved:F1}%)");
@@ -284,7 +355,13 @@
         Console.WriteLine($"Screenshot salvo: {path}");
         Console.WriteLine("==================================================================");
 
-        // requires actual transfer activity (Percentage > 0)
+        // A run that hit the time limit is reported as a timeout even if the update happened to
+        // finish during the grace period.
+        if (timedOut)
+            return 4;
+
+        // Otherwise the run requires actual transfer activity (Percentage > 0) on top of the other
+        // checks.
         return res && hashMatch && playDisabledDuringActive && (progressObservedReal || maxProgressObserved > 0) ? 0 : 3;
     }
 }
